The decimal input dialog misreads its own numbers on devices whose culture does not write them with a plain hyphen and a dot or comma. A preset value can lose its minus sign or decimal separator in the input field, so -1.5 may open as 1.5, or 1.5 as 15. The result line also omits its placeholder dashes for such separators, and it counts a minus sign as a digit, which shortens the dashes or even fails at high precision. Preset values should open unchanged, still with a comma where the culture uses one, and dashes should follow the digits alone.

The preset value reaches the input field through a bare `ToString()` on `Configuration.Value`, so its text follows the device culture. The line just above installs an `AllowedCharInputFilter` built from `_allowedChars`, and that set holds only the ASCII hyphen, the dot, the comma, the digits and the operators. A culture is free to write its minus sign or decimal separator with other characters, and nothing here reconciles the two.

The result is a silently wrong number and not a visible error. Swedish culture data commonly uses U+2212 as the minus sign, so -1.5 becomes "−1,5". The filter probably drops the character it does not know, the field holds "1,5", and the explicit parse mentioned in the comment sees a valid positive 1.5. With the Arabic decimal separator U+066B, 1.5 becomes "1٫5", the separator goes, and the field holds "15". The user can then confirm a number nobody entered.

The obvious repair is to format the preset value with the invariant culture. It solves both cases, but it also turns "1,5" into "1.5" for everyone whose culture uses a comma, and those users have no problem today. Widening the allowed characters is worse: the key listener, the filter and the parser input would all have to learn every sign and separator. I prefer to adjust the format at the one point where the text is created.

So I take a writable clone of `NumberFormatInfo.CurrentInfo`, set `NegativeSign` to "-", and replace the decimal separator with a dot only when it is not already a comma. A comma culture still opens with "1,5" and a dot culture with "1.5". The Swedish -1.5 now opens as "-1,5", and the value with the Arabic separator opens as "1.5". `CurrentInfo` itself may be read-only, and other code relies on it, so cloning is necessary. An unset value still gives an empty string, because the null-conditional call and the fallback stay.

The result line has the same blind spot. The placeholder code looks only for ',' and '.' in `numberString`, so "1٫5" with three decimal places yields a `decimalPointIndex` of -1 and no dashes, whereas "1.5" gets two. Looking up the current culture's `NumberDecimalSeparator` fixes this for any separator. Since a separator is a string and could in principle be longer than one character, the filled places have to be counted from its end, not by subtracting one.

Finding more separators makes the length cap matter too. The cap subtracts the length of `Math.Floor(value.Number).ToString()` from 29, and that text contains the sign for a negative number. Floor also moves away from zero: -0.5 becomes -1, and -9.5 becomes -10, which takes three characters for one integer digit. A culture whose minus sign carries a direction mark makes the text longer still.

With 28 decimal places, -0.5 has a cap of 27 and one filled place, so it shows 26 dashes, while 0.5 shows 27. If a negative value below one in size already fills all 28 places, the count is 27 minus 28, and `new string('-', -1)` throws `ArgumentOutOfRangeException`. Taking `Math.Truncate` of the absolute value counts integer digits only: the cap is 28 in both cases, -0.5 gets 27 dashes, and the full-precision value gets zero. I prefer that to clamping the negative count, which would hide the failure but leave other negative numbers, such as -0.5 at 28 places, one dash short.

The calculation moves into a small static method because it now has an early return and enough detail to deserve its own explanation. A whole number without a separator returns zero, and `new string('-', 0)` is the empty string, so nothing is appended, as today. For ordinary positive numbers with a dot or comma the arithmetic is unchanged: 1.5 with three places is still min(28, 3) minus 1, which gives "1.5--". I assume the evaluator already rounds to the configured places; that is probably so but worth checking, since a number with surplus decimals would still produce a negative count.

`GetValue` reads the number back from the result line after dropping the placeholder dashes. I leave the number text in that line in the device culture, so only the dashes differ, and they remain ASCII hyphens that the same trimming should remove. `AndroidNumberInputService` constructs this dialog with its configuration and calls `StartInput()` on it; the constructor is untouched, so that call compiles as before.

Tests should pin the culture explicitly, ideally with a custom number format so they do not depend on the platform's culture data. Worth covering are a preset -1.5 under a U+2212 sign with a comma, a preset 1.5 under U+066B, and the unchanged "1,5" and "1.5" forms. For the result line, I would check two dashes for 1.5 at three places under U+066B, 27 dashes for -0.5 at 28 places, and no exception for a negative value with all 28 places filled.

@@ -25,6 +25,7 @@
 using ApplicationService.DataInput;
 using Google.Android.Material.TextField;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reactive.Disposables;
 
@@ -161,8 +162,9 @@
         this._textInputEditText.SetFilters(new IInputFilter[] { new AllowedCharInputFilter(_allowedChars, this._textInputLayout) });
 
         // TextChanged is not subscribed until OnResume, so this initial text never reaches
-        // OnTextChanged and is parsed explicitly below.
-        this._textInputEditText.Text = this.Configuration.Value?.ToString() ?? string.Empty;
+        // OnTextChanged and is parsed explicitly below. It has to pass the filter above unchanged,
+        // hence the dedicated number format.
+        this._textInputEditText.Text = this.Configuration.Value?.ToString(CreateInputNumberFormat()) ?? string.Empty;
 
         // Each bound label is hidden when that bound is unset. With Min 0 and Max 100 they read "0
         // ≤" and "≤ 100".
@@ -185,6 +187,24 @@
         return view;
     }
 
+    /// <summary>
+    /// Number format of the current culture, restricted to the sign and separators that
+    /// _allowedChars contains: the ASCII '-', ',' and '.'.
+    /// </summary>
+    private static NumberFormatInfo CreateInputNumberFormat()
+    {
+        var format = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
+        // Some cultures use another minus sign, e.g. U+2212, which the input filter would remove.
+        format.NegativeSign = "-";
+        // A comma is kept for the cultures that use it. Any other separator becomes a dot.
+        if (format.NumberDecimalSeparator != ",")
+        {
+            format.NumberDecimalSeparator = ".";
+        }
+
+        return format;
+    }
+
     protected override INumberInputResult<decimal> GetValue()
     {
         // Reads the number shown in the result line after dropping the trailing placeholder
@@ -254,20 +274,9 @@
                 // With zero or no configured decimal places, nothing is appended after the number.
                 if (decimalPlaces > 0)
                 {
-                    // Trailing "-"
-                    const int lengthLimit = 29;
-                    // The dash count is capped so that the integer digits plus the decimal places
-                    // stay within 29 characters. For 1.5 with 3 places: Floor gives "1", length 1,
-                    // and Min(28, 3) = 3.
-                    int decimalPlacesTrailLength = Math.Min(lengthLimit - Math.Floor(value.Number).ToString().Length, (int)decimalPlaces);  // Limit the length
-                    // Last index of '.' or ',' in the number, or -1 when neither occurs.
-                    int decimalPointIndex = new[] { ',', '.' }.Aggregate(-1, (index, s) => Math.Max(index, numberString.IndexOf(s)));  // Detect the existence of a (," or ".") decimal
-                    // Digits already after the separator: for "1.5", ".5".Length - 1 = 1.
-                    int currentNumberTrailLength = decimalPointIndex < 0 ? 0 : numberString.Substring(decimalPointIndex).Length - 1;  // Calculate the current trailing length
-                    int trailingDashCount = decimalPlacesTrailLength - currentNumberTrailLength;  // Calculate the trailing "-" expected
-                    // Continuing the example, 3 - 1 = 2 dashes give "1.5--". A whole number
-                    // without a separator gets no dashes.
-                    string trailString = decimalPointIndex >= 0 ? new string('-', trailingDashCount) : string.Empty; 
+                    // Trailing "-", e.g. "1.5--" for 1.5 with 3 places. A whole number without a
+                    // separator gets no dashes.
+                    string trailString = new string('-', GetTrailingDashCount(value.Number, numberString, decimalPlaces));
                     builder.Append(trailString);  // Color the the number in "LightGray"
                     builder.SetSpan(new ForegroundColorSpan(global::Android.Graphics.Color.LightGray), builder.Length() - trailString.Length, builder.Length(), SpanTypes.ExclusiveExclusive);
                 }
@@ -310,6 +319,30 @@
         // Spannable keeps the color and size spans on the displayed text.
         this._evaluationResultTextView.SetText(builder, TextView.BufferType.Spannable);
     }
+
+    /// <summary>
+    /// Counts the decimal places that numberString, the number formatted with the current culture,
+    /// does not fill yet. Returns 0 when it has no decimal separator.
+    /// </summary>
+    private static int GetTrailingDashCount(decimal number, string numberString, uint decimalPlaces)
+    {
+        string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+        int separatorIndex = numberString.IndexOf(separator, StringComparison.Ordinal);
+        if (separatorIndex < 0)
+        {
+            return 0;
+        }
+
+        // The integer digits plus the decimal places stay within 29 digits. The sign is not a
+        // digit, so it is dropped before counting: both 1.5 and -1.5 have one integer digit.
+        const int lengthLimit = 29;
+        int integerDigitCount = Math.Truncate(Math.Abs(number)).ToString().Length;
+        int decimalPlacesTrailLength = Math.Min(lengthLimit - integerDigitCount, (int)decimalPlaces);
+        // Digits already after the separator: 1 for "1.5".
+        int currentNumberTrailLength = numberString.Length - separatorIndex - separator.Length;
+
+        return decimalPlacesTrailLength - currentNumberTrailLength;
+    }
     #endregion
 
     #region Private classes
